The barriers generator handles barrier ways and barrier lands in two passes that are hard to compare. The rule for which way types are generated is split over several exits inside the loop. The land pass assembles its barrier data inline, while the way pass hands that work off. The step shared by both passes asks for a source way that land areas do not have, and the barrier tag name is typed out separately in each pass. Please tidy this so each pass reads plainly. The generated barriers, their order and the cancellation behaviour must stay exactly as they are.

Both passes do the same thing at heart: decide whether a map element is a barrier, turn it into a BarrierData, and hand that to AddBarrier. The present code hides this. The way pass mixes the decision into the loop as two separate guards, and the land pass spends most of its body assembling data. Someone comparing the two has to work out the common shape alone.

The way rule is the first knot. After reading the barrier value, the loop continues if HasDraft is false, then continues again if the value equals "kerb" or IsExcluded is true. That is really one question, whether this type is generated for ways, asked in negative form twice. The local holding the value is also called barrierTag, although it is only a string there, while in the land pass barrierTag is a whole OsmTag. I want one predicate that states the rule positively, and a local named barrierType for the string.

The second knot is AddBarrier's signature. It takes an OsmWay alongside the data, and the land pass has to pass null for it. The object is built from the barrier data, its draft, the position mapper and two config flags, so the way contributes nothing to that construction. A parameter that one of two callers can only fill with null suggests a dependency that is not there, and it invites somebody to dereference it later and break lands. Dropping it is safe because the method is private, and the compiler flags any remaining read of it.

The third is the land conversion. The way pass calls _converter.Convert and gets a BarrierData back. The land pass converts Geometry[0] with forceClockWise set to true, then builds a BarrierData with a one-entry tag collection, all inside the loop. Moving that into a private ConvertLand gives both passes the same shape. I considered putting it on the way converter, but that type is named for OSM ways and probably has no business with areas. I also considered letting TryGetBarrierTag return finished data, but then a lookup would do geometry work as well, and its name and comment would no longer fit.

The literal "barrier" appears both in the way lookup and in the OsmTag built for each configured land. The two must agree, since they name the same tag key, so a single constant is right. "kerb" gets a constant too, mostly so that the predicate reads as a rule about a known type and not about a stray string. Both stay private.

Cancellation is the detail most easily broken here. In the way loop, a way with no barrier tag falls through to ThrowIfCancellationRequested, whereas a way whose type is rejected continues past it. Folding everything into one condition without the continue would make rejected ways reach the check too. That may be harmless, or even nicer, but it changes when the exception can surface, so I keep the nested form with a single continue and say so in a comment. In the land loop the check stays inside the matching branch, after the barrier has been added.

Evaluation order inside the predicate matters a little as well. I keep HasDraft first, then the kerb comparison, then IsExcluded, joined with short-circuiting operators, so each config call happens in exactly the cases where it happens now. Likewise ConvertLand converts the outline before it constructs the data, so an area with bad geometry fails at the same step as before.

Take a way tagged barrier=kerb in a config that does have a kerb draft. Today HasDraft returns true, the first guard lets it through, the string comparison matches and the loop continues without asking IsExcluded. With the predicate, the first term is true, the second is false, the result is false and the loop continues, again without asking IsExcluded. A barrier=fence way that has a draft and is not excluded passes all three terms, is converted, and reaches AddBarrier with forceClosed false, as it does now.

For an area matching a configured land type of hedge, the present code builds data whose only tag is barrier with the value hedge and calls AddBarrier with null and true. Afterwards ConvertLand returns the same data from the same matched tag, and AddBarrier receives it with true. I keep reading the key and value from the OsmTag, not from the constant and the config entry, so nothing rests on how OsmTag stores them. The comment saying that only the matched tag is carried moves along with the code it describes.

The sample map binds BarriersGenerator by type when barriers are enabled, and that keeps working because the class name is untouched and everything reshaped here is private. A test worth having would feed one untagged way, one kerb with a draft, one excluded type and one accepted type, plus an area with several tags, and pin down which barriers come out, in what order, and that the area's data holds a single tag. A second could cancel the token up front and confirm that a lone rejected way does not throw while a lone untagged way does.

@@ -22,6 +22,10 @@
 {
     public class BarriersGenerator : MapObjectsGenerator
     {
+        // Tag key that marks barriers on ways as well as on areas.
+        private const string BarrierKey = "barrier";
+        private const string KerbType = "kerb";
+
         [GeneratorInject(false)] private MapData _mapData;
         [GeneratorInject(false)] private BarriersConfig _config;
 
@@ -57,17 +61,14 @@
             {
                 // Ways without a barrier tag are skipped, but they still reach the cancellation
                 // check below.
-                if (barrierWay.Tags.TryGetValue("barrier", out string barrierTag))
+                if (barrierWay.Tags.TryGetValue(BarrierKey, out string barrierType))
                 {
-                    if (!_config.HasDraft(barrierTag))
-                        continue;
-                    // A "kerb" value is skipped even when the config has a draft for it.
-                    if (string.Equals(barrierTag, "kerb") || _config.IsExcluded(barrierTag))
+                    // A rejected type goes straight to the next way, past the cancellation check.
+                    if (!IsGeneratedWayType(barrierType))
                         continue;
 
-                    BarrierData data = _converter.Convert(barrierWay);
                     // Way barriers are not forced closed; only land outlines are.
-                    AddBarrier(data, barrierWay, false);
+                    AddBarrier(_converter.Convert(barrierWay), false);
                 }
 
                 token.ThrowIfCancellationRequested();
@@ -82,21 +83,19 @@
                 // non-matching areas are not interrupted.
                 if (TryGetBarrierTag(landusage, out OsmTag barrierTag))
                 {
-                    UnitySpacePosition position =
-                        landusage.Geometry[0].ToUnityObjectData(_positionMapper, forceClockWise: true);
-
-                    // The barrier data carries just the matched barrier tag, not the area's other
-                    // tags.
-                    var data = new BarrierData(landusage.OsmId, landusage.ID, new()
-                    {
-                        { barrierTag.Key, barrierTag.Value }
-                    }, position);
-
-                    AddBarrier(data, null, true);
+                    AddBarrier(ConvertLand(landusage, barrierTag), true);
 
                     token.ThrowIfCancellationRequested();
                 }
             }
+        }
+
+        private bool IsGeneratedWayType(string barrierType)
+        {
+            // A kerb is skipped even when the config has a draft for it.
+            return _config.HasDraft(barrierType)
+                   && !string.Equals(barrierType, KerbType)
+                   && !_config.IsExcluded(barrierType);
         }
 
         private bool TryGetBarrierTag(OsmArea landusage, out OsmTag barrierTag)
@@ -105,7 +104,7 @@
             // order decides between several matches.
             foreach (BarrierLand land in _config.lands)
             {
-                barrierTag = new OsmTag("barrier", land.barrierType);
+                barrierTag = new OsmTag(BarrierKey, land.barrierType);
                 if (landusage.Tags.ContainsOsmTag(barrierTag)) return true;
             }
 
@@ -113,7 +112,19 @@
             return false;
         }
 
-        private void AddBarrier(BarrierData barrierData, OsmWay osmBarrierway, bool forceClosed)
+        private BarrierData ConvertLand(OsmArea landusage, OsmTag barrierTag)
+        {
+            UnitySpacePosition position =
+                landusage.Geometry[0].ToUnityObjectData(_positionMapper, forceClockWise: true);
+
+            // The barrier data carries just the matched barrier tag, not the area's other tags.
+            return new BarrierData(landusage.OsmId, landusage.ID, new()
+            {
+                { barrierTag.Key, barrierTag.Value }
+            }, position);
+        }
+
+        private void AddBarrier(BarrierData barrierData, bool forceClosed)
         {
             MapObjects.Barrier barrierObject = new(barrierData, _config.GetDraft(barrierData),
                 _positionMapper, _config.UseGpuInstantiating, _config.CombineMeshes);
